Hard mode is tested only at the power stage. One test checks that the arrow keys build power and that 5 X ends it early. No test plays a hard round on through the swing, the launch, the landing, the score or the camera. Nothing checks that hard mode's timer really runs 6.5 seconds rather than the normal 4.5, or that each mode ignores the other mode's input. The round helpers can only click, so the whole second mode is unguarded past its first screen. The tests should play both modes end to end.

The round helpers build power one way only. `Power` runs a wait frame, then `units` pairs of `click` and `rclick`, then waits for `Game.fist.canvas` to go inactive. `Launch` and `Round` pass their count straight through. Only the normal mode has a way to fill the power screen, so every test that goes past the power stage is tied to that mode. The hard-mode test, number 5, drives the arrow keys by hand. It stops once it has seen "5 X" and the closed canvas.

This leaves a real gap. The aim lock, the launch velocity, the grunt and landing, the score countdown and the camera are never run after a hard-mode power phase. Hard mode probably shares most of that code with normal mode. Still, a regression that only shows up after key-driven power, or a hard-mode timer that quietly uses the normal length, would pass the whole suite today.

I start with the helpers because every other part rests on them. Test 5 already reads `Game.fist.keyboardKey.overrideSprite.name` and sends `"key " + name`. I lift that into a small helper that presses the shown key and returns its name. Test 5 keeps collecting the names it has seen, and `Power` can call the helper for each unit. `Power`, `Launch` and `Round` each gain an optional `hard` flag that defaults to false. Every current call such as `Launch(25)` or `Round(0)` keeps doing exactly what it does now. In hard mode one unit becomes one key press, which is one frame, instead of a click frame and an rclick frame.

I considered a static field that remembers the mode given to `Enter`, so the helpers could pick the input on their own. I prefer the explicit flag. `Game.Start` resets the engine between tests, and a test that calls `Enter` twice would otherwise carry state it cannot see. A test that enters hard mode and then forgets to pass the flag fails visibly, because clicks should not build power there. It does not silently test the wrong thing.

With the helpers in place, the existing theories can take a mode column. Aim test 3 gets hard rows for 30, 60 and the no-click swing back. The dial logic is probably independent of the mode. Test 5 already calls `Aim(30)` after `Enter(true)`, so clicking to lock the dial clearly works there. Launch test 6 gets hard rows that match its three normal rows. Twenty-five correct presses give 5 X, as test 5 shows. With full power and a fast swing the expected x velocity is the same 5 × 18800 × 0.02 / 100 = 18.8 as in normal mode. The zero-press row expects the 0.5 floor that normal mode gives. That row also exercises the full hard timer, because `Power` waits for the canvas to close on its own. Landing test 7 and camera test 12 become two-row theories over the mode and otherwise keep all their assertions.

The timer needs its own test, because nothing pins its length today. In test 4 the fill is exactly 1 − frames × 0.02 / 4.5 when counted from the frame `Aim` returns. The canvas is still open at 78 frames and closed by 228. I apply the same counting to hard mode. After `Aim(30)`, a `wait 230` is 4.6 s. That is past the normal 4.5 s, so a hard timer of the wrong length would already have closed the canvas. The canvas must still be active, with fill 1 − 230 × 0.02 / 6.5, about 0.292, and the multiplier count still 0. A further `wait 100` makes 330 frames, or 6.6 s, past 6.5 s, and the canvas must be closed. I check the fill to three places, like test 4, because its frame count is exact.

Test 5 ends right after the 25th press. I sharpen it with one more press once the screen has closed. `multiplierCount.value` must stay what it was, and the screen must still read "5 X". This pins that the early finish really locks the power rather than only hiding the canvas. The press uses the new helper, which still reads the key sprite after the canvas closes. The fist object stays enabled, so that read is probably safe.

The two modes must also ignore each other's input. In a theory over the mode, I send ten rounds of the other mode's input right after `Aim`. In hard mode that is ten click and rclick pairs. In normal mode it is four arrow keys per round. Then I assert that the multiplier count is 0 and the canvas is still open. After that I press 25 of the mode's own inputs and expect "5 X", so the stray input did not jam the screen either. The frame budget stays inside both timers. For normal mode it is 1 + 40 + 50 frames, well under 225. For hard mode it is 1 + 20 + 25, well under 325. The "5 X" for 25 normal pairs rests on test 6, where 25 units launch with multiplier 5.

A last test ties the modes together at the score. I play a full-power normal round, then start over with `Enter(true)` and play a full-power hard round. The hard round's `scoreTxt` must equal the normal round's metres, and the next frame's screen must show it as the best. `Game.Start` resets the engine, and test 8 shows the best falls back to "-" on a fresh menu, so the hard round's score is the first best of its game. Both rounds aim at the same dial angle and launch with the same multiplier and swing. The physics stand-in is probably deterministic, since test 6 predicts velocities to two places. So the distances should agree exactly.

Some edge cases need care. A hard `Power(0, true)` waits about 325 frames, well inside the 1000-frame limit of `WaitFor`. `Power(25, true)` ends on the 25th press, because the canvas closes there. Normal `Power(25)` still waits out its 4.5 s timer, as before. None of the new helper calls send more presses than the early finish allows, apart from the one deliberate extra press in test 5.

Some comments no longer hold and need mending. The file header says the helpers walk a round through aim, power and swing; it now names both ways of building power. The comment inside `Power` about click frames moves into the helper's summary and covers key presses as well. The `Launch` summary notes that the caller must have entered the matching mode. The numbered section comments for tests 3 and 6 mention both modes.

No existing check is dropped or loosened. Test 5 keeps its wrong-key assertion, its 25 presses, its "5 X" and its count of four sprites; the press loop just becomes one line through the helper. Every existing normal-mode row and call runs exactly as now because the flag defaults to false. The command strings sent to `Game.Run` are the same ones the file already uses.

@@ -2,8 +2,9 @@
  * Plays the game through Game.Start and Game.Run, the same commands the example program reads, and
  * checks the screen line and the objects of the built scenes. Helpers chain commands and wait
  * frame by frame for a condition, with a limit of 1000 frames. Further helpers walk a round from
- * the menu through aim, power and swing to the score. Game.Start resets the engine and the Game
- * Jolt singletons, so every test begins with Start or Enter.
+ * the menu through aim, power and swing to the score, in normal mode with mouse clicks or in hard
+ * mode with the arrow key shown. Game.Start resets the engine and the Game Jolt singletons, so
+ * every test begins with Start or Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +81,43 @@
 		return Game.dial.transform.eulerAngles.z;
 	}
 
-	static void Power(int units) {
-		Run("wait 1");
-		// Each unit is a left click frame followed by a right click frame.
-		for (int i = 0; i < units; i++) Run("click", "rclick");
+	/// <summary>
+	/// Presses the arrow key the fist shows and returns its name; one press runs one frame.
+	/// </summary>
+	static string PressShownKey() {
+		var key = Game.fist.keyboardKey.overrideSprite.name;
+		Run("key " + key);
+		return key;
+	}
+
+	/// <summary>
+	/// Builds the power and waits for the power screen to close. In normal mode each unit is a
+	/// left click frame followed by a right click frame; in hard mode each unit is one press of
+	/// the key shown. With no units the screen closes when the timer runs out.
+	/// </summary>
+	static void Power(int units, bool hard = false) {
+		Run("wait 1");
+		for (int i = 0; i < units; i++) {
+			if (hard) PressShownKey();
+			else Run("click", "rclick");
+		}
 		WaitFor(() => !Game.fist.canvas.activeSelf);
 	}
 
-	/// <summary>Aims, builds the power, and swings the mouse from the bottom to the top.</summary>
-	static void Launch(int units) {
+	/// <summary>
+	/// Aims, builds the power, and swings the mouse from the bottom to the top. The game must have
+	/// been entered in the same mode.
+	/// </summary>
+	static void Launch(int units, bool hard = false) {
 		Aim(30);
-		Power(units);
+		Power(units, hard);
 		// Each mouse command runs one frame, so the fist sees the bottom, middle and top positions
 		// in three frames in a row.
 		Run("mouse 0.05", "mouse 0.5", "mouse 0.95");
 	}
 
-	static void Round(int units) {
-		Launch(units);
+	static void Round(int units, bool hard = false) {
+		Launch(units, hard);
 		WaitFor(() => Game.score.canvasObj.activeSelf);
 	}
 
@@ -130,13 +150,16 @@
 		Assert.Contains("volume 1", Run("press EnableSound", "wait 5"));
 	}
 
-	// 3. Aim: under 45, over 45, and the swing coming back to minRot with no click
-	[Theory]
-	[InlineData(30f)]
-	[InlineData(60f)]
-	[InlineData(0f)]
-	public void AimLocksTheAngleIntoTheLaunchDirection(float click) {
-		Enter();
+	// 3. Aim: under 45, over 45, and the swing coming back to minRot with no click, in both modes
+	[Theory]
+	[InlineData(30f, false)]
+	[InlineData(60f, false)]
+	[InlineData(0f, false)]
+	[InlineData(30f, true)]
+	[InlineData(60f, true)]
+	[InlineData(0f, true)]
+	public void AimLocksTheAngleIntoTheLaunchDirection(float click, bool hard) {
+		Enter(hard);
 		var angle = Aim(click);
 		var direction = angle < 45 ? new Vector3(1, angle / 45, 0) : new Vector3(1 - (angle - 45) / 45, 1, 0);
 		Run("wait 10");
@@ -183,27 +206,70 @@
 			// Takes the first arrow that is not the one shown, so the press is always wrong.
 			Run("key " + new[] { "up", "down", "right", "left" }.First(k => k != key));
 			Assert.Equal(0, Game.fist.multiplierCount.value);
-			for (int press = 0; press < 25; press++) {
-				key = Game.fist.keyboardKey.overrideSprite.name;
-				shown.Add(key);
-				Run("key " + key);
-			}
+			for (int press = 0; press < 25; press++) shown.Add(PressShownKey());
 			Assert.Contains("5 X", Game.Screen());
 			Assert.False(Game.fist.canvas.activeSelf);
+			// Once the screen has closed early, another press leaves the power as it is.
+			var value = Game.fist.multiplierCount.value;
+			PressShownKey();
+			Assert.Equal(value, Game.fist.multiplierCount.value);
+			Assert.Contains("5 X", Game.Screen());
 		}
 		// Over three rounds of 25 presses, each of the four arrow sprites came up at least once.
 		Assert.Equal(4, shown.Count);
 	}
 
-	// 6. Swing and launch: the multiplier earned or none, a fast or a slow swing
-	[Theory]
-	[InlineData(25, 0, 5f, .94f * 20000)]
-	[InlineData(0, 0, .5f, .94f * 20000)]
-	[InlineData(25, 50, 5f, 2000f)]
-	public void SwingUpLaunchesTheRagdoll(int units, int frames, float multiplier, float speed) {
-		Enter();
+	// 5b. Power, hard mode: with no key pressed the screen stays open for the whole 6.5 s timer
+	[Fact]
+	public void HardModeTimerRunsLongerThanTheNormalOne() {
+		Enter(true);
+		Aim(30);
+		// 230 frames are 4.6 s, past the 4.5 s of the normal timer but not the 6.5 s of this one,
+		// so the fill is 1 - 4.6/6.5, about 0.292.
+		Run("wait 230");
+		Assert.True(Game.fist.canvas.activeSelf);
+		Assert.Equal(1 - 230 * .02f / 6.5f, Game.fist.TimerImage.fillAmount, 3);
+		Assert.Equal(0, Game.fist.multiplierCount.value);
+		// 100 more make 330 frames, or 6.6 s, past the 6.5 s timer.
+		Run("wait 100");
+		Assert.False(Game.fist.canvas.activeSelf);
+	}
+
+	// 5c. Power: each mode builds only from its own input and ignores the other mode's
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PowerIgnoresTheInputOfTheOtherMode(bool hard) {
+		Enter(hard);
+		Aim(30);
+		Run("wait 1");
+		for (int i = 0; i < 10; i++) {
+			if (hard) Run("click", "rclick");
+			else Run("key up", "key down", "key right", "key left");
+		}
+		Assert.Equal(0, Game.fist.multiplierCount.value);
+		Assert.True(Game.fist.canvas.activeSelf);
+		// The mode's own input still counts afterwards; 25 units reach the full 5 X well inside
+		// either timer.
+		for (int i = 0; i < 25; i++) {
+			if (hard) PressShownKey();
+			else Run("click", "rclick");
+		}
+		Assert.Contains("5 X", Game.Screen());
+	}
+
+	// 6. Swing and launch: the multiplier earned or none, a fast or a slow swing, in both modes
+	[Theory]
+	[InlineData(25, 0, 5f, .94f * 20000, false)]
+	[InlineData(0, 0, .5f, .94f * 20000, false)]
+	[InlineData(25, 50, 5f, 2000f, false)]
+	[InlineData(25, 0, 5f, .94f * 20000, true)]
+	[InlineData(0, 0, .5f, .94f * 20000, true)]
+	[InlineData(25, 50, 5f, 2000f, true)]
+	public void SwingUpLaunchesTheRagdoll(int units, int frames, float multiplier, float speed, bool hard) {
+		Enter(hard);
 		var angle = Aim(30);
-		Power(units);
+		Power(units, hard);
 		Run("mouse 0.05");
 		// The fist starts at x 12; mouse 0.05 with maxMove 4 gives 12 + 0.2 - 2 = 10.2.
 		Assert.Equal(12 + .05f * 4 - 2, Game.fist.transform.position.x, 3);
@@ -220,10 +286,12 @@
 	}
 
 	// 7. Landing and score, with the countdown restarting when the figure moves a metre
-	[Fact]
-	public void LandingStopsTheGruntAndShowsTheScoreOnceStill() {
-		Enter();
-		Launch(25);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LandingStopsTheGruntAndShowsTheScoreOnceStill(bool hard) {
+		Enter(hard);
+		Launch(25, hard);
 		Run("wait 1");
 		var grunt = Game.score.GetComponent<RandomSound>().gruntSource;
 		Assert.True(grunt.isPlaying);
@@ -264,6 +332,19 @@
 		Assert.Contains("best -", Run("wait 1"));
 	}
 
+	// 8b. A full-power hard round scores, and becomes the best, just as a full-power normal one
+	[Fact]
+	public void FullPowerScoresTheSameInBothModes() {
+		Enter();
+		Round(25);
+		var normal = Metres() + "M";
+		Enter(true);
+		Round(25, true);
+		Assert.Equal(normal, Game.score.scoreTxt.text);
+		// Game.Start cleared the normal round's marker, so the hard round's score is the best.
+		Assert.Contains("best " + normal, Run("wait 1"));
+	}
+
 	// 9. Game Jolt
 	[Fact]
 	public void GameJoltPostsScoresOnlyForASignedInUser() {
@@ -319,11 +400,13 @@
 		Assert.Equal(quits, Application.hasQuit);
 	}
 
-	// 12. Camera
-	[Fact]
-	public void CameraEasesTowardTheFigure() {
-		Enter();
-		Launch(25);
+	// 12. Camera, in both modes
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CameraEasesTowardTheFigure(bool hard) {
+		Enter(hard);
+		Launch(25, hard);
 		Run("wait 20");
 		var camera = Camera.main.transform;
 		Vector3 before = camera.position, figure = Ragdoll.transform.position;
